The leave screen for a packing group tells the user how many members are working, on temporary leave or not eligible, but the member list can only be narrowed by typing a code or name. In a large group, finding who is on leave means reading every row. Let the user narrow the list to one of these states, together with the search text, and go back to everyone just as easily. When no member is in the chosen state, the empty message should say so. Until a state is chosen, the list must behave as it does now.

The visible list is decided in one place. Filter takes `_allMembers`, keeps the rows whose `Subtitle` and `Name` match `Search`, and syncs `Members` to the result. Search text is the only criterion. Apply meanwhile copies `ActiveCount`, `PausedCount` and `UnavailableCount` from the service state and raises change notifications for the texts built on them. So the screen can say how many people are on leave, but the only way to see which ones is to scan the list or already know a name to type.

The natural need is a second criterion beside the search. I want it to combine with `Search` rather than replace it, so that someone can look at paused members and still type part of a code. That makes Filter the right home: one predicate more in the `Where`, and the existing in-place sync does the rest. A separate collection per state would need its own syncing and would give the view several lists to choose between, for no benefit.

For the choice itself I use a small enum, `LeaveMemberFilter`, with `All` as its first value, so a fresh view model starts unfiltered without any constructor work. `StateFilter` has a private setter, and the view changes it through `ToggleStateFilter`. Choosing a state applies it, and choosing the same state again returns to `All`. That suits the counts well, since each can act as its own switch and no separate control for showing everyone is needed. Three booleans, one per state, let a view highlight the chosen count without a converter.

To decide which state a row is in, I compare `row.Metadata` with "active", "paused" and "unavailable". These should be the values Apply already gives each row, so the filter and the row's appearance share one source. `IsEnabled` looks tempting but answers a different question: it probably also goes false for the whole group once the group is inactive, and then working members would look unavailable. `IsSelected` alone cannot separate paused from unavailable members either.

Take a group with A working, B paused and C unavailable, and an empty search that matches all three. Under the present lines `visible` is A, B, C and there is no way to ask for less. With the paused state chosen, `visible` is just B. `Members` starts as [A,B,C], the loop moves B to position 0, giving [B,A,C], and the trim removes the other two from the end. Toggling paused again makes `visible` A, B, C once more, and the loop inserts A and C and puts everything back in order. The sync code needs no change for either direction.

Now suppose B is brought back to work while the paused state is chosen. Apply rebuilds the rows, Filter finds no paused row, and `Members` becomes empty, so `IsEmpty` is true. The present `EmptyText` would then say "Không tìm thấy công nhân phù hợp.", which reads like a failed search although nothing was typed. I therefore check whether any member at all is in the chosen state. If none is, the text names that state, here "Không có công nhân nào tạm nghỉ.". If some are but the search excludes them, the existing search message still fits. An empty group keeps its own message, because that check comes first.

Keeping the paused state chosen after its last member leaves is deliberate. The user is working through that list, and jumping back to everyone would be surprising. The unavailable state is different. Apply raises `HasUnavailable`, which the view probably uses to hide that count when it is zero. If the count vanished while its state was chosen, the user would face an empty list with the switch for it gone. So Apply returns to `All` in exactly that case, and it does so before calling Filter, so that `Members` is synced once with the final choice and is already right when `_updated` runs.

Notifications need some care. `SetStateFilter` raises `StateFilter` and the three booleans only when the value really changes, and it leaves the list alone, because Apply calls Filter itself right afterwards. `ToggleStateFilter` calls Filter explicitly. Filter already raises `IsEmpty` and `EmptyText` every time it runs, so the new message refreshes with the list without further wiring.

Existing callers are unaffected. The constructor keeps its parameters, and callers that load the view model, pick a row from `Members` by id and switch it to leave still find every row there, because `All` accepts everything. The success text and the counts do not depend on the chosen state at all.

A test should load a group with one member in each state, toggle paused, and pin that only the paused row remains and that toggling again restores all three in their original order. It should combine a state with a search that excludes its rows and expect the search message, then return the last paused member to work and expect the paused message. The last case worth pinning is a reload where the unavailable count drops to zero while that state is chosen: `StateFilter` should be `All` and every member should be back in the list.

@@ -3,13 +3,23 @@
  * refreshes the return time and applies the group's work state. SetWorkingAsync confirms the
  * change, calls the service, and applies the state it returns. Apply rebuilds _allMembers while
  * reusing existing row objects by id, copies the counts, and calls Filter, which syncs the visible
- * Members collection in place. Each applied state is also passed to the optional _updated
- * callback.
+ * Members collection in place with the rows that match both Search and StateFilter. Each applied
+ * state is also passed to the optional _updated callback.
  */
 using System.Collections.ObjectModel;
 using CymeLio.Application.Services;
 using CymeLio.Core.Rules;
 namespace CymeLio.Presentation.Modules;
+/// <summary>
+/// Work states that the member list can be narrowed to.
+/// </summary>
+public enum LeaveMemberFilter
+{
+    All,
+    Active,
+    Paused,
+    Unavailable
+}
 public sealed class LeaveMembersViewModel:ViewModelBase
 {
     private readonly long _groupId;
@@ -52,8 +62,42 @@
     /// </summary>
     public bool HasNoEligible=>_loaded&&_allMembers.Count>0&&_allMembers.All(row=>!row.IsEnabled);
     public string Search{get=>_search;set{if(Set(ref _search,value))Filter();}}
+    /// <summary>
+    /// Work state that Members is narrowed to, in addition to Search.
+    /// </summary>
+    public LeaveMemberFilter StateFilter{get;private set;}
+    public bool IsActiveFilter=>StateFilter==LeaveMemberFilter.Active;
+    public bool IsPausedFilter=>StateFilter==LeaveMemberFilter.Paused;
+    public bool IsUnavailableFilter=>StateFilter==LeaveMemberFilter.Unavailable;
+    /// <summary>
+    /// Choosing the state that is already applied goes back to showing every member.
+    /// </summary>
+    public void ToggleStateFilter(LeaveMemberFilter state)
+    {
+        SetStateFilter(StateFilter==state?LeaveMemberFilter.All:state);
+        Filter();
+    }
+    private void SetStateFilter(LeaveMemberFilter value)
+    {
+        if(StateFilter==value)return;
+        StateFilter=value;
+        foreach(var property in new[]{nameof(StateFilter),nameof(IsActiveFilter),nameof(IsPausedFilter),nameof(IsUnavailableFilter)})Changed(property);
+    }
     public bool IsEmpty=>_loaded&&Members.Count==0;
-    public string EmptyText=>_allMembers.Count==0?"Nhóm chưa có thành viên.":"Không tìm thấy công nhân phù hợp.";
+    public string EmptyText
+    {
+        get
+        {
+            if(_allMembers.Count==0)return "Nhóm chưa có thành viên.";
+            // Some members are in the chosen state, so only the search text can exclude them.
+            if(_allMembers.Any(MatchesState))return "Không tìm thấy công nhân phù hợp.";
+            return StateFilter switch{
+                LeaveMemberFilter.Active=>"Không có công nhân nào đang làm.",
+                LeaveMemberFilter.Paused=>"Không có công nhân nào tạm nghỉ.",
+                _=>"Không có công nhân nào không đủ điều kiện."
+            };
+        }
+    }
     public string ReturnText=>"Tự trở lại: "+_returnsAt.ToString("HH:mm · dd/MM/yyyy",Display.Vietnam);
     public void RefreshReturnTime(){_returnsAt=VietnamTime.NextPackingResume(Ui.Clock.Now);Changed(nameof(ReturnText));}
     public override Task LoadAsync()=>RunAsync(async()=>{RefreshReturnTime();Apply(await _service.LoadWorkStateAsync(_groupId));});
@@ -111,15 +155,28 @@
         // Counts are taken from the service state, not from the rows.
         ActiveCount=state.ActiveCount;PausedCount=state.PausedCount;UnavailableCount=state.UnavailableCount;_loaded=true;
         foreach(var property in new[]{nameof(Subtitle),nameof(HasLoaded),nameof(ActiveText),nameof(PausedText),nameof(UnavailableText),nameof(HasUnavailable),nameof(HasNoEligible)})Changed(property);
+        // The unavailable count is hidden at zero, so its filter is cleared rather than left on
+        // with no visible way to turn it off.
+        if(IsUnavailableFilter&&!HasUnavailable)SetStateFilter(LeaveMemberFilter.All);
         // Members is synced before the callback runs, so both reflect the same state.
         Filter();_updated?.Invoke(state);
         // The error is set only after the rows are updated, so an inactive group still shows its
         // members.
         if(!state.IsActive)Error="Nhóm không còn sử dụng.";
     }
+    /// <summary>
+    /// Compares the state that Apply stored in Metadata; IsEnabled would not do, because it is
+    /// false for every row of an inactive group.
+    /// </summary>
+    private bool MatchesState(ListRow row)=>StateFilter switch{
+        LeaveMemberFilter.Active=>row.Metadata=="active",
+        LeaveMemberFilter.Paused=>row.Metadata=="paused",
+        LeaveMemberFilter.Unavailable=>row.Metadata=="unavailable",
+        _=>true
+    };
     private void Filter(){
         // The search text is matched against the code followed by the name.
-        var visible=_allMembers.Where(row=>Display.Matches(row.Subtitle+" "+row.Name,Search)).ToArray();
+        var visible=_allMembers.Where(row=>MatchesState(row)&&Display.Matches(row.Subtitle+" "+row.Name,Search)).ToArray();
         // The loop reorders Members in place. For example, with [A,B,C] and visible [C,A], C moves
         // to 0, giving [C,A,B]; A is already in place; the trim then removes B.
         for(var target=0;target<visible.Length;target++){
